The bulk helpers in KeyedCollection (AddRange, the sequence overload of AddOrReplace, and AddIfNotExists) read their input while they change the collection. Two things go wrong as a result. A sequence computed from the collection itself, such as a projection of its own items passed to AddOrReplace, fails with "collection was modified" after the first change. Any failure partway through also leaves a half-applied batch behind. Each bulk call should either apply in full or leave the collection untouched. For AddRange, a clashing key should be reported before any item goes in. The duplicate message may now name the key.

Today all three bulk methods share one shape. Each runs a foreach over the caller's sequence, and inside the loop it calls GetKeyForItem, then Contains, Remove or Add on this same collection. Nothing is read ahead. The source enumerator is therefore still live while the underlying list changes. Any error also surfaces at the item that causes it, after the earlier items have already been applied.

The first consequence is a real crash for an ordinary use. Suppose the collection holds A with key 1 and B with key 2, and a caller refreshes every entry with AddOrReplace(coll.Select(x => Updated(x))). The first MoveNext yields the updated A. Remove(1) and Add then change the base list, and the next MoveNext on the list enumerator under the Select throws InvalidOperationException. The collection is left as B followed by the new A: one item replaced, one not, and the order changed. AddRange(coll.Where(...)) fails the same way as soon as it adds anything.

The second consequence is partial application. The AddRange comment already admits that a duplicate key throws partway through and leaves the earlier items added. Take an empty collection and AddRange of X with key 1, Y with key 2 and Z with key 1. X and Y go in, Z throws ArgumentException, and Count is 2. AddOrReplace and AddIfNotExists behave the same way when a later item is null or its selector yields a null key. GetKeyForItem throws for the null item, and the base Contains throws ArgumentNullException for a null key, but only after earlier replacements have happened.

The cause in every case is that reading the input and mutating the collection are interleaved, so I want to split them. A private helper walks the sequence to the end. It calls GetKeyForItem on each item, which still rejects null items and runs the selector, and it stores key and item pairs in a list. Only after that list is complete does any method touch the collection. The snapshot removes the enumerator conflict, because the apply loop iterates my own list, and it moves every per-item failure ahead of the first change.

Null keys need care because the base class treats them unevenly. InsertItem accepts an item whose key is null and simply leaves it out of the lookup dictionary. Contains and Remove, however, throw ArgumentNullException for a null key. AddRange has always allowed such items, so for AddRange the helper lets null keys through. AddOrReplace and AddIfNotExists would have thrown at Contains(null) anyway, so for them the helper throws ArgumentNullException with parameter name "key" during the read phase. That matches the exception type and parameter name the base would have produced, but now nothing has changed yet when it is thrown. The helper takes a flag for this.

AddRange also needs its duplicate check moved up front. Otherwise the base Add would still throw only after earlier items were inserted. I check every non-null key against both the existing contents, using Contains, and the batch itself, using a HashSet built with the collection's own Comparer, so the comparer passed to the constructor is respected. A clash throws ArgumentException against items, and the message includes the key. That message text and the parameter name "items" are the visible differences from today besides the timing, and the task states the message. Null keys skip the check, since Contains would throw on them and the base never indexes them anyway.

An alternative would be to catch the exception and roll back what was already applied. That is fragile: AddOrReplace removes entries, and undoing it would need the removed items and their positions. It also does nothing for the enumerator problem, because the input would still be read during mutation. Validating first is simpler and fixes both issues. Another option, copying the sequence with a plain list, fixes only the enumeration. Resolving the keys in the same pass costs nothing extra and lets the duplicate and null-key checks run before any change.

The existing semantics inside each method stay as they are. In AddOrReplace, the apply loop still does Remove then Add per entry, so a replaced item still moves to the end, and a later duplicate in the batch still wins because it is processed after the earlier one. In AddIfNotExists, the apply loop still checks Contains against the live collection, so the first item with a given key still wins, both against existing entries and within the batch. With the snapshot, the projection example ends as the new A followed by the new B.

The constructors call AddRange, and ToKeyedCollection elsewhere in the program relies on that constructor. A duplicate in the initial items still ends in ArgumentException from construction, now before any item is stored, which makes no difference to a caller that never receives the object. Because AddRange is virtual, subclasses that override it keep their own behaviour. The comments on all three methods and the header need updating to describe the read-then-apply rule.

Tests should cover the following. AddOrReplace over a projection of the collection itself succeeds and replaces every entry. AddRange with an internal duplicate or a clash with an existing key throws ArgumentException and leaves Count unchanged. A null item late in the sequence leaves all three methods with no effect. AddOrReplace and AddIfNotExists with a null key throw ArgumentNullException with ParamName "key" and make no change. AddRange still accepts a null-key item.

@@ -3,7 +3,8 @@
  * insertion order while allowing lookup by key. Each constructor stores the selector before adding
  * any initial items, because every Add calls GetKeyForItem. On top of the base add and remove, it
  * offers bulk add, get-or-add, replace and skip-if-present helpers, plus a lookup that does not
- * throw.
+ * throw. The bulk helpers read their whole input and resolve every key before changing
+ * anything, so a failure partway leaves the collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
         private Func<T, TKey> _KeySelector;
 
         /// <summary>
-        /// Adds items one by one. A duplicate key throws ArgumentException partway through, leaving
-        /// the earlier items added.
+        /// Adds items in order. The whole sequence is read and every key checked before the first
+        /// item goes in, so a null item, or a key that is already present or repeated within items,
+        /// throws and leaves the collection unchanged.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items) {
-            foreach (var item in items) {
-                Add(item);
+            var entries = ResolveEntries(items, true);
+            var seen = new HashSet<TKey>(Comparer);
+            foreach (var entry in entries) {
+                if (entry.Key == null) {
+                    continue;
+                }
+                if (Contains(entry.Key) || !seen.Add(entry.Key)) {
+                    throw new ArgumentException("An item with the same key has already been added. Key: " + entry.Key, nameof(items));
+                }
+            }
+            foreach (var entry in entries) {
+                Add(entry.Value);
             }
         }
 
@@ -41,26 +53,28 @@
 
         /// <summary>
         /// Replacing means removing and then adding, so a replaced item moves to the end. Within
-        /// items, a later duplicate key wins.
+        /// items, a later duplicate key wins. Items are read in full first, so they may be computed
+        /// from this collection, and a null item or null key throws before anything is replaced.
         /// </summary>
         public void AddOrReplace(IEnumerable<T> items) {
-            foreach (var item in items) {
-                var key = GetKeyForItem(item);
-                if (Contains(key)) {
-                    Remove(key);
+            var entries = ResolveEntries(items, false);
+            foreach (var entry in entries) {
+                if (Contains(entry.Key)) {
+                    Remove(entry.Key);
                 }
-                Add(item);
+                Add(entry.Value);
             }
         }
 
         /// <summary>
-        /// Existing keys are kept. Within items, the first item with a given key wins.
+        /// Existing keys are kept. Within items, the first item with a given key wins. Items are
+        /// read in full first, so a null item or null key throws before anything is added.
         /// </summary>
         public void AddIfNotExists(IEnumerable<T> items) {
-            foreach (var item in items) {
-                var key = GetKeyForItem(item);
-                if (!Contains(key)) {
-                    Add(item);
+            var entries = ResolveEntries(items, false);
+            foreach (var entry in entries) {
+                if (!Contains(entry.Key)) {
+                    Add(entry.Value);
                 }
             }
         }
@@ -80,6 +94,24 @@
         }
         private void Initialize(Func<T, TKey> keySelector) {
             _KeySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+        }
+
+        /// <summary>
+        /// Reads items to the end and resolves each key before the caller changes anything, so a
+        /// sequence computed from this collection is not enumerated while it is modified, and a bad
+        /// item fails before the first change. The base class stores null-keyed items unindexed but
+        /// rejects null in Contains and Remove, so only callers that never look keys up allow them.
+        /// </summary>
+        private List<KeyValuePair<TKey, T>> ResolveEntries(IEnumerable<T> items, bool allowNullKeys) {
+            var entries = new List<KeyValuePair<TKey, T>>();
+            foreach (var item in items) {
+                var key = GetKeyForItem(item);
+                if (key == null && !allowNullKeys) {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                entries.Add(new KeyValuePair<TKey, T>(key, item));
+            }
+            return entries;
         }
         public KeyedCollection(Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer, IEnumerable<T> items = null): base(comparer) {
             Initialize(keySelector);
